Start and Stop return as soon as the request has been made to IIS, and a pool that is already starting or stopping is skipped. A caller that stops a pool to replace files or restart it therefore cannot tell when the pool is really down.

Let callers opt in to waiting by setting a StateTimeout on ApplicationPoolManagerFactory. With a positive value, Start should return only once the pool is started and Stop only once it is stopped, including when the transition was already under way. If the time runs out, throw a TimeoutException. Without the setting, nothing changes.

Start and Stop each look up the pool, compare its State with two values, and call appPool.Start() or appPool.Stop() if neither matches. Nothing follows that call, so the method returns whatever state the pool is in by then. IIS has separate Starting and Stopping states because these transitions take time: worker processes may have to finish requests before they exit. The return value of the library call, which is an ObjectState, is dropped as well, so the caller gets no hint that the work is still in progress.

The skip rule makes this more noticeable. Suppose Stop is called while the pool is in the Stopping state. The condition requires State to differ from both Stopping and Stopped, so it is false, and the method returns at once although the pool is not down yet. If the caller then calls Start and the pool is still Stopping, the condition in Start is true, because Stopping is neither Starting nor Started. appPool.Start() then runs against a pool in mid-transition, which IIS may well refuse.

The wait has to be optional. Existing callers get an immediate return today, and some of them may depend on it, for instance when they stop several pools in a row. I therefore want a timeout whose default, TimeSpan.Zero, means no waiting. With that default the wait helper returns before it reads State even once, so Start and Stop issue the same calls to the library as they do now.

The setting belongs on the factory, because Create is where callers get a manager, and they receive it as IApplicationPoolManager. Extra parameters on Start and Stop would have to go into that interface, and any other implementation would have to follow. I also prefer a settable property to a new factory constructor. If the factory is resolved through a container, which is possible but would have to be checked, a second constructor taking a TimeSpan could change which one gets picked. A property leaves new ApplicationPoolManagerFactory() working as before, and Create copies the value into each manager it returns.

The wait must come after the if block, not inside it. With StateTimeout at 30 seconds and a pool in Stopping, Stop still skips appPool.Stop(), but it then polls until State is Stopped. With a pool that is already Stopped, the first comparison in the loop succeeds and the method returns without sleeping. The comment in Start says that repeated calls do nothing, which is no longer accurate once a repeated call can wait, so it has to be reworded.

The helper polls State every 100 milliseconds and measures the elapsed time with a Stopwatch, which is unaffected by changes to the system clock. It checks the state before it checks the time, so a pool that arrives during the last sleep counts as success. The price is that the timeout can be overrun by roughly one poll interval. When the time is up, it throws a TimeoutException that names the pool, the expected state and the limit. Returning quietly would leave the caller as uninformed as it is today. A pool that begins to start but falls back to Stopped before it reaches Started also ends in that exception, because it never shows Started.

This relies on State being read afresh from IIS on each access to the same ApplicationPool object. I believe the library does that, since State is runtime status and not stored configuration, but it should be confirmed on a machine with IIS. Values of zero or less all mean no waiting, so a negative timeout needs no separate handling.

A test needs a real pool, because ServerManager is created directly in the field initializer. It should pin down that Stop with a generous timeout leaves the pool in Stopped, that an immediate Start afterwards succeeds, and that a very short timeout on a pool with a slow shutdown gives the TimeoutException. One more case should leave StateTimeout unset and check that Stop returns without waiting.

@@ -4,7 +4,9 @@
  * factory returns a new manager on each call, and the caller disposes it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.Web.Administration;
 
 namespace jaltaRen.Framework.Common.IIS
@@ -13,7 +15,13 @@
     {
         #region IApplicationPoolManager Members
 
+        const int StatePollMilliseconds = 100;
+
         readonly ServerManager mManager = new ServerManager();
+
+        // How long Start and Stop wait for the pool to reach its final state. Zero or less
+        // means that they return without waiting.
+        public TimeSpan StateTimeout { get; set; }
 
         public void SetAutoStart(bool autoStart, string appPoolName)
         {
@@ -27,12 +35,14 @@
         public void Start(string appPoolName)
         {
             ApplicationPool appPool = mManager.ApplicationPools.FirstOrDefault(ap => ap.Name.Equals(appPoolName, StringComparison.InvariantCultureIgnoreCase));
-            // Pools that are already starting or started are skipped, so repeated calls do
-            // nothing; Stop applies the same rule to stopping and stopped pools.
+            // Pools that are already starting or started are not started again; Stop applies the
+            // same rule to stopping and stopped pools. The wait covers those pools too, so that a
+            // transition already under way is also waited for.
             if (appPool.State != ObjectState.Starting && appPool.State != ObjectState.Started)
             {
                 appPool.Start();
             }
+            WaitForState(appPool, ObjectState.Started);
         }
 
         public void Stop(string appPoolName)
@@ -42,9 +52,28 @@
             {
                 appPool.Stop();
             }
+            WaitForState(appPool, ObjectState.Stopped);
         }
 
         #endregion
+
+        private void WaitForState(ApplicationPool appPool, ObjectState state)
+        {
+            if (StateTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (appPool.State != state)
+            {
+                if (watch.Elapsed >= StateTimeout)
+                {
+                    throw new TimeoutException(string.Format("Application pool '{0}' did not reach the state {1} within {2}.", appPool.Name, state, StateTimeout));
+                }
+                Thread.Sleep(StatePollMilliseconds);
+            }
+        }
 
         #region IDisposable Members
 
@@ -57,11 +86,16 @@
 
     public class ApplicationPoolManagerFactory: IApplicationPoolManagerFactory
     {
+        // Given to each manager that Create returns: the longest time Start and Stop wait for the
+        // pool to be started or stopped before they throw a TimeoutException. The default, zero,
+        // means no waiting.
+        public TimeSpan StateTimeout { get; set; }
+
         #region IApplicationPoolManagerFactory
 
         public IApplicationPoolManager Create()
         {
-            return new ApplicationPoolManager();
+            return new ApplicationPoolManager { StateTimeout = StateTimeout };
         }
 
         #endregion
